Choosing a logo whose image file is not on disk yet shows nothing; the old image just stays. The user has to fetch the logo separately before it appears. When the file is missing, refreshing should download it first and then show it. If no entry is chosen, nothing should be fetched.

RefreshLogoImage builds the logo path from GetStartupPath, GetLookupValue(15976), the combo text and GetLookupValue(15992), then opens it as a Bitmap. A missing file makes the Bitmap constructor throw, and the empty catch leaves the current image in place. FetchLogoFromWeb can download that file. It builds the same target path by hand, and a comment warns that the two must stay the same. Nothing links the two methods, so a missing logo never gets loaded on its own.

I want the refresh to check for the file and call FetchLogoFromWeb only when the file is absent. To remove the duplicated path, I add a small GetLogoFilePath helper and use it in both methods. This turns the "must stay the same" comment into something the code enforces, so I rewrite that comment. I considered making FetchLogoFromWeb load the picture itself after downloading. That would mix downloading with display, and it would skip the colour replacement that RefreshLogoImage does. Calling the fetch from the refresh keeps one display path.

Edge cases:
- When the combo text is empty, the path names no real logo. A download would only request the base address and fail inside the fetch's catch. So I skip the fetch when the text length is 0.
- When the fetch fails for any reason, it swallows the error as it does today. The Bitmap constructor then throws, and the existing catch still keeps the current image.
- The download runs on the UI thread. It happens only once per logo that downloads successfully, because later refreshes find the file.
- File.Exists does not throw, so the added check needs no extra handling.

A test should pin down three cases: a missing file triggers exactly one fetch, an existing file triggers none, and empty text triggers none.

Worked examples:
- Combo text "X" with no file on disk. Today the Bitmap throws and the picture box is unchanged. With the change, FetchLogoFromWeb runs first. If it writes the file, the logo is loaded, recoloured and shown.
- Combo text "X" with the file present. Behaviour is identical to today, with no network access.

@@ -228,10 +228,10 @@
                         // Only the text after the first '=' is used. For "a=b" that is "b". With
                         // no '=' in the text, url[1] throws and the catch ends the method.
                         var url = node.InnerHtml.Split('=');
-                        // This target path must stay the same as the one RefreshLogoImage reads,
-                        // or the downloaded logo is never shown.
+                        // The target path comes from GetLogoFilePath, the same path RefreshLogoImage
+                        // reads, so the downloaded logo is the one shown.
                         client.DownloadFile(url[1].Replace(GetLookupValue(15964), "").Replace(GetLookupValue(15970), "")
-                            , GetStartupPath() + GetLookupValue(15976) + logoComboBox.Text + GetLookupValue(15992));
+                            , GetLogoFilePath());
                         // Only the first matching node is downloaded. The finally block still
                         // disposes the client on this return.
                         return;
@@ -243,13 +243,22 @@
             }
         }
 
+        private string GetLogoFilePath()
+        {
+            return GetStartupPath() + GetLookupValue(15976) + logoComboBox.Text + GetLookupValue(15992);
+        }
+
         private void RefreshLogoImage(object sender, EventArgs e)
         {
             Bitmap logo = null;
             try {
+                string logoPath = GetLogoFilePath();
+                // A logo that is not on disk yet is fetched first, unless no entry is chosen.
+                if (logoComboBox.Text.Length > 0 && !File.Exists(logoPath))
+                    FetchLogoFromWeb();
                 // A Bitmap opened from a file keeps that file in use until it is disposed. If the
-                // file is missing or unreadable, the catch leaves the current image in place.
-                logo = new Bitmap(GetStartupPath() + GetLookupValue(15976) + logoComboBox.Text + GetLookupValue(15992));
+                // file is still missing or unreadable, the catch leaves the current image in place.
+                logo = new Bitmap(logoPath);
                 // Fully transparent black pixels take the colour panel's back colour, so the logo
                 // blends with that colour.
                 ReplaceBitmapColor(logo, Color.FromArgb(0, 0, 0, 0), GetControlBackColor(colorPanel));
